A Percorso carries a start date and an optional end date, but it cannot say whether the path is still open or how long it lasted, so every screen that wants this has to work it out from the dates. Let the record answer both itself: open while there is no end date, and otherwise its length in whole calendar days, with no length when the path is open, the start was never set or the end precedes the start. Bound views must follow when either date changes, which means changing dataInizio has to notify as well; today it does so silently.

The record keeps both ends of a path, dataInizio as a DateTime and dataFine as a nullable one, and does nothing with the pair. Anyone who wants to know if a path is still open must test dataFine for null, and anyone who wants its length must subtract the dates and decide what to do with the odd cases. Those rules belong next to the dates. Complicanza holds a List of Percorso and raises PropertyChanged for it, so these records probably end up bound in views, where a ready value is much handier than arithmetic.

A derived value is only useful in a bound view if it refreshes, and here the present code gets in the way. The dataFine setter stores into m_dataFine and calls OnPropertyChanged, but dataInizio is a plain auto-property, as the header comment itself says. A length computed from it would go stale as soon as the start was corrected. So dataInizio needs a backing field and the same setter shape as dataFine, and each date setter must also announce whatever depends on it. The start affects only the length; the end affects both the length and the open state.

I add two read-only properties, inCorso and durataGiorni. The alternative this file suggests is the way ToolTipPunteggio works, with a backing field that the getter overwrites and a public setter. I don't want that here: its field can keep an old answer, and a setter would let a caller store a length that contradicts the dates. Computing from m_dataInizio and m_dataFine on each read leaves nothing to fall out of step.

For the length I compare the Date parts rather than the raw values. Take a start of 10 March at 18:00 and an end of 12 March at 09:00. Today the record offers only those two values, and a plain subtraction gives one day and fifteen hours, whose Days is 1. Someone reading a calendar expects 2, and with the times dropped durataGiorni returns 2, while inCorso is false. A path that starts and ends on the same day gives 0, which is why the type has to be nullable: 0 is a real answer and cannot double as "unknown".

Null covers three situations. With no end date there is no finished length, and I prefer null to counting up to today, because a value that depends on the clock would change without any notification. A dataInizio that was never assigned is DateTime.MinValue, and subtracting that from a real end date would produce an absurd number of days, so it yields null too. An end earlier than the start, say 12 March to 10 March, would come out as -2; that is a data entry mistake rather than a duration, so it is also null. I don't reject such dates in the setters, since callers can assign them now.

Keeping the clock out has a consequence for inCorso: a path whose end date lies in the future already counts as ended. That follows from the rule that a path is open while it has no end date, and the comment on the property should say so plainly, so nobody reads more into it.

For existing callers, dataInizio keeps its name, type and accessors, so assignments and reads compile as before. What they can notice is that setting it now raises PropertyChanged, and that setting dataFine raises two further notifications after its own. If these records go through a serializer that writes out read-only properties, the two new values would show up there; that still has to be checked. The header comment, which says dataInizio raises nothing, becomes false and has to be rewritten.

Tests should pin the March example at 2 days, the same-day path at 0, and null for an open path, an unset start and reversed dates. They should also record the names raised: dataInizio then durataGiorni when the start is set, and dataFine, inCorso and durataGiorni when the end is set. Clearing dataFine back to null deserves its own case, since inCorso must return to true and the length to null.

@@ -1,8 +1,10 @@
 /*
  * Holds one path record: its description, a tipoDiab value, several ids, a start date and an
  * optional end date, a nullable giudizio and a score. It also turns the giudizio into tooltip
- * text. Percorsi only wraps a list of these records, created empty. Most properties raise
- * PropertyChanged on set, but dataInizio is a plain auto-property and raises none.
+ * text, and derives from the two dates whether the path is still open and how many days it
+ * lasted. Percorsi only wraps a list of these records, created empty. The properties of
+ * Percorso raise PropertyChanged on set, and the two dates also raise it for the values
+ * derived from them.
  */
 using SymeNix.Core.BaseClasses;
 using System;
@@ -17,6 +19,7 @@
         private int m_IdEP;
         private int m_IdEPD;
         private int m_IdEPDati;
+        private DateTime m_dataInizio;
         /// <summary>
         /// A null end date and a null giudizio are both allowed, and ToolTipPunteggio has to cope
         /// with the null judgement.
@@ -71,7 +74,16 @@
                 OnPropertyChanged("IdEPDati");
             }
         }
-        public DateTime dataInizio { get; set; }
+        public DateTime dataInizio
+        {
+            get { return m_dataInizio; }
+            set
+            {
+                m_dataInizio = value;
+                OnPropertyChanged("dataInizio");
+                OnPropertyChanged("durataGiorni");
+            }
+        }
         public DateTime? dataFine
         {
             get { return m_dataFine; }
@@ -79,6 +91,32 @@
             {
                 m_dataFine = value;
                 OnPropertyChanged("dataFine");
+                OnPropertyChanged("inCorso");
+                OnPropertyChanged("durataGiorni");
+            }
+        }
+        /// <summary>
+        /// True as long as the path has no end date. The clock plays no part, so a path whose
+        /// end date lies in the future already counts as ended.
+        /// </summary>
+        public bool inCorso
+        {
+            get { return !m_dataFine.HasValue; }
+        }
+        /// <summary>
+        /// Calendar days from start to end, ignoring the time of day; 0 if both fall on the same
+        /// day. Null while the path is open, if the start was never set, or if the end precedes it.
+        /// </summary>
+        public int? durataGiorni
+        {
+            get
+            {
+                if (!m_dataFine.HasValue || m_dataInizio == DateTime.MinValue)
+                {
+                    return null;
+                }
+                int giorni = (m_dataFine.Value.Date - m_dataInizio.Date).Days;
+                return giorni < 0 ? (int?)null : giorni;
             }
         }
         public int? giudizio
